The perceptions report produces one row per tax, in input order. A document that carries the same perception more than once (the same type label, name and jurisdiction) therefore shows duplicate lines. A reader has to add those lines up by hand to see what was charged per jurisdiction.

Callers should be able to ask for a consolidated report instead. In it, each distinct combination of type, perception name and jurisdiction appears once, with its values summed. The order of first appearance and the overall total stay as they are. Callers that do not ask for this, such as the perception editing grid that binds rows to their taxes, must keep getting exactly today's rows.

Today the loop classifies each `DocumentoTributo`. It starts from the first label and the system country name. When `Id_provincia` exceeds the threshold, it switches to the second label and the matching province name, or to an empty jurisdiction. It then unconditionally builds a `ReportePercepcionesDocumento_Filas` and appends it to `filas`. Nothing in the method relates one row to another, so repeated perceptions stay separate lines. The sum into `total_percepciones` is independent of the rows, which is why the summary is correct even when the detail is repetitive.

The need is a grouped view. The natural grouping key is already computed in the loop: `tipoPercepcion`, `percepcion.Nombre` and `paisJurisdiccion` are exactly the three text columns of a row. Two taxes that agree on all three produce rows a reader cannot tell apart except by value. Grouping on that triple is the same comparison a person would make visually.

I add an optional parameter `consolidar_filas` defaulting to false, next to `incluye_objeto_tributo`. The form that binds the grid calls the method with `(tributos, true)`. With the new parameter defaulting off, that call compiles unchanged and keeps one row per tax with its `Tributo` attached. That matters because an editing grid bound to rows probably relies on each row pointing at one tax. Consolidating unconditionally would break that link, and so would changing the meaning of the existing flag. An opt-in parameter is one shape that leaves today's results intact.

To merge, I keep a dictionary keyed by `Tuple.Create(tipoPercepcion, percepcion.Nombre, paisJurisdiccion)`. Its values are references to the row objects already sitting in `filas`. A string concatenation key would need a separator that can never appear in a name. `Tuple` gives structural equality, tolerates a null `Nombre`, and needs nothing beyond `System`, which is already imported. Because the dictionary only points at rows that were appended when first seen, `filas` keeps first-appearance order without any sorting step. When a key repeats, the existing row's `Valor` grows by the tax's `Valor`. This assumes the row's `Valor` is decimal like the tax value it is initialised from, which is probably so given how the total is summed.

The awkward case is consolidation combined with `incluye_objeto_tributo`. A row that absorbs a second tax no longer represents a single tributo. Leaving the first tax attached would let a caller act on one tax while seeing the sum of several. So a merged row has its `Tributo` cleared, while a row that only ever saw one tax keeps its object. That is a clear rule: an attached object always means the row is exactly that tax.

Other edge cases need no special handling. The empty-jurisdiction case groups like any other value, so two provincial taxes with an unknown province and the same name merge under an empty jurisdiction. A national and a provincial tax with the same name never merge, because their labels differ. Null lists, and lists not exceeding the count threshold, still skip the loop entirely. `total_percepciones` is still accumulated per tax, so consolidation never changes the summary figure. The header comment claiming that each tax becomes one row has to be corrected.

Take three taxes. Two have the same name, a province id not above the threshold, and 10.50 each. The third is a provincial tax worth 2.25. Today that gives three rows (10.50, 10.50, 2.25) and a total of "23.25" in the system format. With `consolidar_filas` true it gives two rows: the national one at 21.00, followed by the provincial one at 2.25. The total is still 23.25. With the flag false the output is identical to today.

A test should pin several things. With the default arguments, row count and order match the input. With consolidation on, duplicates collapse while first-appearance order is preserved. Same-name taxes in different jurisdictions stay apart. The total is unaffected. With both flags on, a merged row has a null `Tributo` and a singleton row keeps its tax.

@@ -1,6 +1,8 @@
 /*
  * Builds a perceptions report from a list of document taxes. Each tax becomes one row with a type
- * label, its name, a jurisdiction and its value, and the values are summed into a single summary
+ * label, its name, a jurisdiction and its value; on request, taxes sharing type, name and
+ * jurisdiction are consolidated into one row with their values added, keeping the order in which
+ * each combination first appears. In every case the values are summed into a single summary
  * record formatted with the system number format. A null list, or one whose count does not exceed
  * the configured threshold, yields no rows and a zero total.
  */
@@ -13,10 +15,12 @@
 {
     public partial class Reportes
     {
-        public static ReportePercepcionesDocumento ReportePercepcionesDocumento(List<DocumentoTributo> tributos, bool incluye_objeto_tributo = false)
+        public static ReportePercepcionesDocumento ReportePercepcionesDocumento(List<DocumentoTributo> tributos, bool incluye_objeto_tributo = false, bool consolidar_filas = false)
         {
             ReportePercepcionesDocumento reportePercepcionesDocumento = new ReportePercepcionesDocumento();
             List<ReportePercepcionesDocumento_Filas> filas = new List<ReportePercepcionesDocumento_Filas>();
+            // Rows already in filas, indexed by type, name and jurisdiction, used only when consolidating.
+            Dictionary<Tuple<string, string, string>, ReportePercepcionesDocumento_Filas> filasPorClave = new Dictionary<Tuple<string, string, string>, ReportePercepcionesDocumento_Filas>();
             ReportePercepcionesDocumento_Datos datos_generales = new ReportePercepcionesDocumento_Datos();
             decimal total_percepciones = 0;
             if (tributos != null)
@@ -45,11 +49,26 @@
                             else
                                 paisJurisdiccion = string.Empty;
                         }
-                        var fila = new ReportePercepcionesDocumento_Filas {Tipo = tipoPercepcion, Percepcion = percepcion.Nombre, Jurisdiccion = paisJurisdiccion, Valor = percepcion.Valor };
-                        // The source tax object is attached to the row only on request.
-                        if (incluye_objeto_tributo)
-                            fila.Tributo = percepcion;
-                        filas.Add(fila);
+                        var clave = Tuple.Create(tipoPercepcion, percepcion.Nombre, paisJurisdiccion);
+                        ReportePercepcionesDocumento_Filas filaExistente;
+                        // With consolidation, a tax that repeats the type, name and jurisdiction of
+                        // an earlier row is added into that row instead of opening a new one.
+                        if (consolidar_filas && filasPorClave.TryGetValue(clave, out filaExistente))
+                        {
+                            filaExistente.Valor = filaExistente.Valor + percepcion.Valor;
+                            // A merged row no longer stands for a single tax, so it carries none.
+                            filaExistente.Tributo = null;
+                        }
+                        else
+                        {
+                            var fila = new ReportePercepcionesDocumento_Filas {Tipo = tipoPercepcion, Percepcion = percepcion.Nombre, Jurisdiccion = paisJurisdiccion, Valor = percepcion.Valor };
+                            // The source tax object is attached to the row only on request.
+                            if (incluye_objeto_tributo)
+                                fila.Tributo = percepcion;
+                            filas.Add(fila);
+                            if (consolidar_filas)
+                                filasPorClave.Add(clave, fila);
+                        }
                         // Decimal summing, so values 10.50 and 2.25 give exactly 12.75.
                         total_percepciones = total_percepciones + percepcion.Valor;
                     }
